When a history step puts the active layer's visible filters in a different order but keeps the same set, the editor is never told that the filters group changed, so whatever lists the filters can keep showing the old order. A step that only reorders visible filters should raise the filters-group change like an added or removed filter does. Steps that leave the visible filters untouched should stay silent.

RaiseFiltersGroupChanged compares the visible filter IDs recorded in _filtersIds with the IDs of the reloaded layer. It returns early when both lists have the same count and Except finds no recorded ID missing. Except is a set operation, so position plays no part in the decision, and the comment above the method says outright that a pure reorder raises nothing. The order is already there in both lists, because each comes from FiltersGroup.Filters through Where, Select and ToList. It is simply ignored when they are compared.

Take a record of [1,2,3] and a step that brings back [3,2,1]. Today the counts are both 3 and the list of unknown filters is empty, so the method returns and listeners hear nothing. With an ordered comparison the first position already differs, 1 against 3, and the event goes out with the layer ID and its filters group. For a reloaded [1,2,3] the sequences match and the method still returns early, so an unchanged list does not cause a needless refresh.

SequenceEqual fits this exactly: it covers length, membership and position in one condition, so the separate count check and the Except list are no longer needed. I could keep those and add an order check beside them, but that would be redundant, since equal sequences always have equal counts and no missing IDs. For the same reason every case that raises today still raises: [1,2,3,4] differs in length and [1,2,4] differs in the third position. Sending a separate reorder notification would be heavier, and RaiseFiltersGroupChanged on the UI controller already passes the whole group, which is probably all a listener needs to rebuild its list.

Once position matters, the record taken in Init and the list read after loading must be built the same way. At present the same query is written out twice, and a later sort or extra condition in only one of them would look like a reorder on every step. I therefore want both sides to read through one small private helper that takes the layer. Hidden filters stay excluded, so moving only a hidden filter among visible ones still raises nothing, which matches the comparison being about visible filters. One thing still has to be checked: that the loader rebuilds the filters in a stable order, because otherwise an unchanged step could raise the event too.

Nothing changes for callers at compile time: HistoryManager constructs this class with the same five services, and the constructor is not involved. What it will notice is the additional filters-group event after a reordering step. A test should record [1,2,3] on the active layer and pin four outcomes: [3,2,1] raises once, [1,2,3] raises nothing, and both [1,2,3,4] and [1,2,4] still raise. A further case with a hidden filter changing place between the visible ones should stay silent.

@@ -151,10 +151,7 @@
             this._setHistoryStepModel = new SetHistoryStepModel(this._layersManager, this._historyStateLoader);
             var currentLayer = document.CurrentLayer;
             this._currentLayerID = currentLayer.ID;
-            this._filtersIds = currentLayer.FiltersGroup.Filters
-                                                        .Where(f => !f.IsHidden)
-                                                        .Select(x => x.ID)
-                                                        .ToList();
+            this._filtersIds = GetVisibleFiltersIds(currentLayer);
         }
 
         /// <summary>
@@ -268,17 +265,26 @@
         }
 
         /// <summary>
-        /// Raises the event unless the visible filter IDs have the same count and none of the
-        /// recorded IDs is missing. Example: record [1,2,3] and now [1,2,3,4] differ in count; now
-        /// [1,2,4] leaves 3 unknown; both raise. A pure reorder such as [3,2,1] raises nothing.
+        /// Returns the IDs of the layer's visible filters, in the order the filters group holds
+        /// them. The record and the reloaded state are both read through here, so the two lists
+        /// can be compared position by position.
+        /// </summary>
+        private static List<uint> GetVisibleFiltersIds(ILayer layer)
+        {
+            return layer.FiltersGroup.Filters
+                                     .Where(f => !f.IsHidden)
+                                     .Select(x => x.ID)
+                                     .ToList();
+        }
+
+        /// <summary>
+        /// Raises the event unless the visible filter IDs are the recorded ones in the recorded
+        /// order. Example: with a record of [1,2,3], now [1,2,3,4] differs in count, [1,2,4] has
+        /// another filter in third place and [3,2,1] is a pure reorder; all three raise.
         /// </summary>
         private void RaiseFiltersGroupChanged(ILayer currentLayer)
         {
-            var currentFiltersIDs = currentLayer.FiltersGroup.Filters
-                                                          .Where(f => !f.IsHidden)
-                                                          .Select(x => x.ID).ToList();
-            var unknownFilters = this._filtersIds.Except(currentFiltersIDs).ToList();
-            if (this._filtersIds.Count == currentFiltersIDs.Count && !unknownFilters.Any())
+            if (this._filtersIds.SequenceEqual(GetVisibleFiltersIds(currentLayer)))
             {
                 return;
             }
